Custom data label placement only half works on the split pie chart. A slice label set to a custom position follows its angle and distance offsets, but a bar segment label with the same settings ignores them and stays just right of the bar. Bar labels should follow those offsets in the same direction and scale as slice labels, so users can move crowded ones. Labels without custom offsets must not move.

The two label passes treat custom placement differently. In the slice pass, a label at LabelPosition.Custom reads its text frame: if the angle is not automatic the angle offset is subtracted, and if the distance is not automatic a share of the radius is added, scaled by 500. In the bar pass the default branch only sets labelX one unit past the bar and centres labelY on the segment. It never reads the text frame, so a custom bar label lands exactly where an outside-end one does and its offsets are silently dropped.

Slice offsets are polar, so the bar needs a centre to measure from. The segment's own centre is the natural choice: the resting label has its left edge barSize / 2 + 1 to the right of that centre, at angle zero. I treat that as the starting angle and distance, apply the offsets, and move the label by the difference between the new point and the resting one. Reading the offsets as plain x and y shifts would be shorter, but the same angle setting would then mean different things on the two halves of one chart.

The arithmetic that turns offsets into an angle and a distance should exist once, so I move it out of the slice branch into a small helper that both passes call. The slice expressions stay as they are, including the wrap at a full turn, so slice labels keep their positions. The bar passes the same radius as the scale rather than the bar width, so a distance offset of 100 moves a label by a fifth of the radius in either place.

Take a bar width of 50 and a radius of 100. A custom bar label with a distance offset of 100 and an automatic angle sits at barX + 51 today; with the change its distance grows from 26 to 46 and it sits at barX + 71, at the same height. With an angle offset of 90 and an automatic distance, it sits at barX + 51 today and moves to barX + 25, 26 units lower. Positive angles therefore turn clockwise on screen, as they do for slices, because the sine is subtracted from a y that grows downward.

When both settings are automatic, the cosine is 1 and the sine is 0, so the label does not move at all, and positions other than Custom skip the new step entirely. A large angle can swing a label over the bar; I leave that alone, since the user asked for that placement. The signature of DrawPieChart stays the same, so its callers are unaffected. Tests should pin the two offset cases above, a custom bar label with both settings automatic, an outside-end bar label, and a custom slice label whose rectangle must match its present one.

@@ -409,17 +409,7 @@
                     // when its text frame turns off automatic angle or distance.
                     if (labels.GetPosition() == LabelPosition.Custom)
                     {
-                        if (!labels.GetTextFrame().IsAutoAngle())
-                        {
-                            angle -= labels.GetTextFrame().GetAngleOffset() * Math.PI / 180d;
-                            angle %= 2d * Math.PI;
-                        }
-                        if (!labels.GetTextFrame().IsAutoDistance())
-                        {
-                            // The distance offset is scaled by 500, so an offset of 100 adds a
-                            // fifth of the radius.
-                            distance += radius * labels.GetTextFrame().GetDistanceOffset() / 500d;
-                        }
+                        ApplyCustomLabelOffsets(labels, radius, ref angle, ref distance);
                         labelX = distance * Math.Cos(angle);
                         labelY = distance * Math.Sin(angle);
                         AdjustLabelOffset(ref labelX, ref labelY, midAngle, labelSize);
@@ -488,10 +478,37 @@
                     // on the segment vertically.
                     labelX = labelX + barSize + 1d;
                     labelY += (barHeight - labelSize.Height) / 2d;
+                    // Custom placement swings the label around the segment's centre, starting from
+                    // the outside position at angle 0.
+                    if (labels.GetPosition() == LabelPosition.Custom)
+                    {
+                        double restDistance = barSize / 2d + 1d;
+                        double distance = restDistance;
+                        double angle = 0d;
+                        ApplyCustomLabelOffsets(labels, radius, ref angle, ref distance);
+                        labelX += distance * Math.Cos(angle) - restDistance;
+                        labelY -= distance * Math.Sin(angle);
+                    }
                     break;
             }
             RectangleF labelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
             DrawCellText(context, layout, seriesIndex, pointIndex, valueRatio, labelRect, pieValues[0]);
         }
     }
+
+    // Applies a custom label's own offsets to a y-up angle in radians and a distance. Settings left
+    // on automatic change nothing.
+    private static void ApplyCustomLabelOffsets(LabelInfo labels, double radius, ref double angle, ref double distance)
+    {
+        if (!labels.GetTextFrame().IsAutoAngle())
+        {
+            angle -= labels.GetTextFrame().GetAngleOffset() * Math.PI / 180d;
+            angle %= 2d * Math.PI;
+        }
+        if (!labels.GetTextFrame().IsAutoDistance())
+        {
+            // The distance offset is scaled by 500, so an offset of 100 adds a fifth of the radius.
+            distance += radius * labels.GetTextFrame().GetDistanceOffset() / 500d;
+        }
+    }
 }
